Setting up a store slot makes the same decision more than once. The language check is written out separately for the title and the description, and the price label and pay icon are switched on and off in both pay type branches. Make each decision once, so that a new language or pay type cannot be half applied. What the player sees must stay the same.

initStoreItemSlot fills the title from column 13, then runs a switch on CGame.Instance.sLanguage whose only case is "Korean" and which overwrites the title with column 2. It then does the same for the description with columns 14 and 3. The two switches differ only in target and column, yet nothing ties them together. Someone adding a language has to remember both, and missing one gives a slot with its title in one language and its description in another.

The pay type part has the same weakness. For type 4 the price label and the pay icon are hidden, with the coroutine start sitting between the two calls; in the other branch both are shown. Whether a slot has a price is really one yes or no answer, but it is spelled out as four calls with literal true and false. I want that answer held in one boolean that drives both widgets, leaving the branches with only what truly differs: starting the countdown, or hiding the countdown label and choosing an icon.

For the texts I keep the default-then-override shape and put both overrides under a single if. A conditional expression per field would be shorter, but it would repeat the language test, which is the thing I am removing. A single-case switch adds nothing over an equality test, and string comparison is exact in both forms, so a null or unknown language still falls through to the defaults. I leave the icon chain alone, because each of its branches does something different. I also don't drive the countdown label from the new boolean: the type 4 branch doesn't touch it directly today, so switching it on there would be an extra step. It stays explicitly hidden only for priced items.

Take a row with "Sword" in column 13, "Sharp" in column 14 and Korean texts in columns 2 and 3. Under "English" both old and new lines give "Sword" and "Sharp"; under "Korean" both give columns 2 and 3. For pay type 4, the label and icon end up inactive and the coroutine starts, as now, except that the icon is hidden just before the start instead of just after. For pay type 2 the boolean is true, both widgets are active, the countdown label is hidden and the cash icon is chosen. A row too short to have column 14 still throws under either language, although a Korean title would then be left at its default text.

StoreWindow parses payLabel.text for coin and cash purchases, so that text has to survive; I only change how the label's visibility is set, not its content. Tests should pin down title and description together for "Korean" and for one other language, and the active state of the price label and pay icon for type 4 and for a priced type. Initialising one slot first with type 4 and then with type 2 is also worth covering, since it proves the widgets are switched back on.

@@ -83,18 +83,11 @@
         // Columns 13 and 14 are the default title and description, replaced by columns 2 and 3
         // when sLanguage is "Korean".
         title.text = storeSF[13];
-        switch (CGame.Instance.sLanguage)
+        desc.text = storeSF[14];
+        if (CGame.Instance.sLanguage == "Korean")
         {
-            case "Korean":
-                title.text = storeSF[2];
-                break;
-        }
-        desc.text = storeSF[14];
-        switch (CGame.Instance.sLanguage)
-        {
-            case "Korean":
-                desc.text = storeSF[3];
-                break;
+            title.text = storeSF[2];
+            desc.text = storeSF[3];
         }
 
         ImageHelper.setIconImage(this.itemImage, storeSF[1]);
@@ -123,17 +116,17 @@
         storeID = storeSF[iStorIDIndex];
 
         // Pay type 4 hides the price and pay icon and shows the reset countdown.
-        if (storePayType == 4)
+        bool hasPrice = storePayType != 4;
+        UnityHelper.setActive(payLabel, hasPrice);
+        UnityHelper.setActive(this.payTypeImage, hasPrice);
+
+        if (!hasPrice)
         {
-            UnityHelper.setActive(payLabel, false);
             StartCoroutine(this.updateFreeResetTime());
-            UnityHelper.setActive(this.payTypeImage, false);
         }
         else
         {
             UnityHelper.setActive(resetRemainTimeLabel, false);
-            UnityHelper.setActive(payLabel, true);
-            UnityHelper.setActive(this.payTypeImage, true);
 
             // Types 1, 2 and 3 choose the pay icon; any other value leaves the image as it was.
             if (storePayType == 2) // cash
